The DHL airway-bill request cannot say which label type the caller wants, although the Fedex, UPS, FRA and DPDUK requests all carry one. A client creating a DHL airway bill therefore has no way to ask for a particular label format. The DHL request should accept an optional label type in the same free-text form as the other carriers, leaving older callers unaffected.

Today AWBCreationDHL holds UserID, AccountNo, AWBNo, PayType and the IsPLT flag. Each of the other four request classes in this namespace has a LabelType string, and the file's header comment states plainly that the DHL shape drops both agent code and label type. The agent code is reasonably replaced by the DHL account number, but nothing replaces the label type. A caller that picks a label format for every other carrier has nowhere to put that choice for DHL. Writing `request.LabelType = "PDF"` against an AWBCreationDHL does not compile, and a serialized request carrying such an element has no member to land on.

The fix is a private `_LabelType` field and a public `LabelType` property marked `[DataMember]`, written exactly like the other members of this class and like LabelType on the sibling requests. I keep it a plain string with no checks. That matches the UPS request, whose comment says valid label types are decided outside the class, and it matches PayType on this same class, which is free text. An enum or a fixed list of allowed values would be the only typed carrier-specific value in the file. It would also push label-type knowledge into what is otherwise a bag of data. A shared base class for the five requests is suggested by the duplication the comments point out, but it would reshape every type to gain one member, so I leave that alone.

The default matters. Like every other string here, `_LabelType` starts null. A caller that never sets it, or a serialized request without that element, yields null, and code that reads the DHL request today never sees a label type at all. Null is the "not chosen" value, and whatever handles DHL requests probably falls back to its existing label behaviour in that case; the consumer still has to be checked. Unlike IsPLT, a string can express a missing value, so the comment on the new field says null means no particular label was asked for. No existing member, name or default changes, so present callers compile and behave as before.

The header comment becomes false once DHL carries a label type, so I reword it. It now says DHL replaces the agent code with an account number, a pay type and a flag, and keeps the label type the other requests carry. The closing sentence about strings starting null and the flag starting false still holds and stays.

For examples: a DHL request built with UserID "u1", AWBNo "123" and LabelType "PDF" currently cannot be written at all. With the new member it reads back "PDF". A request built without LabelType reads back null before and after. A test should pin both cases: the set value round-trips through the property, a fresh AWBCreationDHL reports LabelType as null, and IsPLT still starts false.

@@ -2,8 +2,8 @@
  * Defines five request shapes whose names tie them to different carriers, each a flat set of
  * read/write properties over private fields with no checks. The Fedex, FRA and DPDUK requests
  * share the same five strings. The UPS request drops the password. The DHL request replaces agent
- * code and label type with an account number, a pay type and a boolean flag. Strings start null
- * and the flag starts false.
+ * code with an account number, a pay type and a boolean flag, and keeps the label type the other
+ * requests carry. Strings start null and the flag starts false.
  */
 using IxverenLibs;
 using System.Runtime.Serialization;
@@ -26,6 +26,11 @@
         /// a plain bool, it cannot express a missing value.
         /// </summary>
         private bool _IsPLT;
+        /// <summary>
+        /// Free text like the other carriers' label types; left null when the caller does not ask
+        /// for a particular label.
+        /// </summary>
+        private string _LabelType;
 
 
         [DataMember]
@@ -60,6 +65,16 @@
             get { return _IsPLT; }
             set { _IsPLT = value; }
         }
+
+        /// <summary>
+        /// Any string is accepted; which label types are valid is decided outside this class.
+        /// </summary>
+        [DataMember]
+        public string LabelType
+        {
+            get { return _LabelType; }
+            set { _LabelType = value; }
+        }
     }
 
 
